A rider body part is always held inside the same hard-coded world box: y between -1500 and 3000 and x between -2550 and 2550. Levels bigger than that box stop the rider dead at an invisible wall, and smaller levels cannot hold the rider any tighter. The limits should be settable per component in the inspector, with defaults equal to today's numbers so that existing riders behave exactly as before. Limits entered the wrong way round should still give a sane box rather than pinning the body in place.

Update ends with four clamps, each written with literal numbers. If the part's y is above 3000 or below -1500, or its x is below -2550 or above 2550, the clamp zeroes the rigidbody's velocity and snaps that one coordinate to the limit. The header comment and the comment above the clamps both describe this as a fixed box. Nothing outside the code can change those four numbers, so every scene that uses PilotCollision shares one playfield size whether it fits or not.

I want four public floats on the component: minX, maxX, minY and maxY. Their initializers are -2550, 2550, -1500 and 3000, and the four clamps compare against them and snap to them instead of the literals. This file already uses public fields for tuning, such as maxMommentum and helmetOn, so the inspector is the natural place for the box. It also needs no new API. The rider is built elsewhere by adding PilotCollision to a head bone through a component type list. A component created that way gets the field initializers, so such riders keep today's box without any other change. Prefabs serialized before the fields existed also fall back to the initializers for the missing fields.

I thought about pulling the limits from a global setting, as the layer logic does with GUISettingss. I decided against it. The clamp applies to each body part separately, and a level would need to set it before Start. Per-component fields are simpler and match how the threshold is already tuned. I also thought about a single Rect or Bounds value. Four floats read more plainly in the inspector, and they line up one-to-one with the four existing checks, so the comparisons stay recognisable.

The checks keep their existing order: y above maxY, y below minY, x below minX, x above maxX. That order matters only when the limits are inverted. If someone enters minY greater than maxY, a body inside that range first gets snapped down to maxY by the first check. The second check then sees it below minY and snaps it up to minY, and the velocity is zeroed both times. The body would freeze at minY on every frame. To avoid that, Start swaps each pair when its min exceeds its max, so an inverted entry simply means the same box. The swap runs right after myTransform is set, before the head lookup and the rest of Start. Update never runs before Start, so the clamps always see ordered limits. Equal limits are allowed and pin that axis to one value, which is what the numbers literally ask for.

I keep everything else in the clamps as it is. That includes the per-check GetComponent<Rigidbody>() call, the zeroed velocity and the untouched z coordinate. Only the limit values change. Both comments that call the box fixed have to be reworded so they name the fields and give the default numbers. Otherwise the header would go on describing behaviour that no longer holds.

Two examples. A torso part at y = 3200 today has its velocity zeroed and its y set to 3000. With default fields the same thing happens, because maxY is 3000. If a level sets maxY to 5000, the part at 3200 is left alone and keeps moving. For x, a part at -2600 is snapped to -2550 today and with the defaults. With minX set to -4000 it stays where it is. If a designer types minX = 2550 and maxX = -2550, Start swaps them back to -2550 and 2550, and the part at -2600 is again snapped to -2550.

No caller is affected. Helmet only reaches the component to read root and toggle helmetOn, and the rider construction only lists the component type. Recorder registration, collision scoring and DieFromGas are untouched.

A test should place a part just beyond each default limit with fresh fields and check that it lands exactly on -1500, 3000, -2550 or 2550 with zero velocity. A second case widens one limit and checks that a part between the old and new values is left alone. A third sets inverted values and checks that the resulting box is the ordered one, and that a body inside it is not frozen.

@@ -4,7 +4,8 @@
  * "End2" parents, crash at once. Other impacts are scored as the larger mass times the relative
  * speed and compared with a threshold that is doubled at start. That threshold is raised for a
  * helmeted head and lowered for planks, ladders and obstacles. Update clamps the part inside a
- * fixed box and moves it to layer 11 once this player crashed; DieFromGas crashes the rider with
+ * box set by minX, maxX, minY and maxY (by default x -2550..2550 and y -1500..3000) and moves
+ * it to layer 11 once this player crashed; DieFromGas crashes the rider with
  * the suicide flag set.
  */
 using UnityEngine;
@@ -22,11 +23,27 @@
 	private bool imTorso;
 	private RiderAnimControl riderAnim;
 	public bool helmetOn;
+	// World box the part is held inside; the defaults are the limits that used to be fixed.
+	public float minX=-2550;
+	public float maxX=2550;
+	public float minY=-1500;
+	public float maxY=3000;
 
 	// Use this for initialization
 	public virtual void Start () {
 		imTorso=(name.Contains("Spine"));
 		myTransform=transform;
+		// Inverted limits would make the clamps fight each other every frame, so put them in order.
+		if(minX>maxX){
+			var tx=minX;
+			minX=maxX;
+			maxX=tx;
+		}
+		if(minY>maxY){
+			var ty=minY;
+			minY=maxY;
+			maxY=ty;
+		}
 		head=root.transform.Find("Hips/Spine/Chest/Neck/Head").gameObject;
 		riderAnim=root.GetComponent(typeof(RiderAnimControl)) as RiderAnimControl;
 		animcontrol = (RiderAnimControl)root.GetComponent(typeof(RiderAnimControl));
@@ -53,23 +70,23 @@
 		if(riderAnim.playerNumber==1 && GUISettingss.isPilotCrashed==true || riderAnim.playerNumber==2 && GUISettingss.isPilot2Crashed==true)
 			if(gameObject.layer!=11 && GUISettingss.gameMode<2) gameObject.layer=11;
 
-		// The bounds keep y within -1500..3000 and x within -2550..2550, and each wall hit zeroes
-		// the velocity so the body stops at the edge.
-		if(myTransform.position.y>3000){
-			myTransform.GetComponent<Rigidbody>().velocity=Vector3.zero;            
-			myTransform.position=new Vector3(myTransform.position.x,3000,myTransform.position.z);
+		// The bounds keep y within minY..maxY and x within minX..maxX (by default -1500..3000 and
+		// -2550..2550), and each wall hit zeroes the velocity so the body stops at the edge.
+		if(myTransform.position.y>maxY){
+			myTransform.GetComponent<Rigidbody>().velocity=Vector3.zero;
+			myTransform.position=new Vector3(myTransform.position.x,maxY,myTransform.position.z);
 		}
-		if(myTransform.position.y<-1500){
-			myTransform.GetComponent<Rigidbody>().velocity=Vector3.zero;            
-			myTransform.position=new Vector3(myTransform.position.x,-1500,myTransform.position.z);
+		if(myTransform.position.y<minY){
+			myTransform.GetComponent<Rigidbody>().velocity=Vector3.zero;
+			myTransform.position=new Vector3(myTransform.position.x,minY,myTransform.position.z);
 		}
-        if (myTransform.position.x < -2550) {
+        if (myTransform.position.x < minX) {
             myTransform.GetComponent<Rigidbody>().velocity=Vector3.zero;
-            myTransform.position=new Vector3(-2550,myTransform.position.y,myTransform.position.z);
+            myTransform.position=new Vector3(minX,myTransform.position.y,myTransform.position.z);
         }
-        if (myTransform.position.x > 2550) {
+        if (myTransform.position.x > maxX) {
             myTransform.GetComponent<Rigidbody>().velocity=Vector3.zero;
-            myTransform.position=new Vector3(2550,myTransform.position.y,myTransform.position.z);
+            myTransform.position=new Vector3(maxX,myTransform.position.y,myTransform.position.z);
         }
 	}
 
